The spin progress feature decides whether it is enabled or dimmed only once, on the first InitGame entry. If the "IsSpinProgressActive" condition changes later in the session, the feature keeps its old look: it stays dimmed while its state updates already run, or stays lit after they have stopped. Bet changes are also applied while the feature is disabled, or before it has been initialised. The feature should follow the condition as play goes on, show the current bet when it turns on, and ignore bet changes while it is off, so that players never see a progress display that contradicts the game.

The component asks the same question in two places and treats the answers differently. InitializeProgress reads `_isSpinProgressActive.IsSatisfied()`, hands the result to the facade's SetEnabled, and keeps it only in a local variable. It detaches itself from `_initGame.Entered` first, so that reading happens once per subscription. Run reads the condition afresh each time it starts. Nothing connects the two, so as soon as the condition changes after InitGame, what the player sees and what the runner does no longer agree.

Take a session where the condition is false on the first InitGame entry and true by the time of a later spin. Under the present lines SetEnabled(false) is called and InitializeProgress returns early, so neither the model refresh nor the bet state happens there. On the later spin `_makeRequest.Exited` refreshes the model, and Run finds the condition true and awaits UpdateStateAsync. SetEnabled(true) is never called by this class, so the update plays on a feature that is still dimmed, and its bet state has never been applied unless a bet change happened to arrive.

With the new lines the same session goes differently. The first entry records false in `_isProgressEnabled`. When MakeRequest exits with the condition true, the model is refreshed, SyncEnabledState sees true against false, calls SetEnabled(true), records it and applies the current bet state. Run then compares true with true, passes nothing further to SetEnabled, and awaits the update on an enabled feature. In the opposite case, true at the start and false after a request, today's code skips the update in Run but leaves the feature lit; the new code calls SetEnabled(false) at that exit.

The bet handler has a related fault. Handle calls SetCurrentBetStateAsync for every BetChanged message, whatever the condition says. InitializeProgress deliberately withholds the bet state when the feature is disabled, so a single bet change undoes that choice. A message that arrives between Subscribe and the first InitGame entry also applies a bet state before InitializeProgress has refreshed the model. Checking the recorded state covers both, because the field starts out false.

Dropping those messages loses nothing, because SetCurrentBetStateAsync takes no argument and Handle never reads the message. The facade evidently finds the current bet on its own. If the player changes the bet twice while the feature is off and it then turns on, the one call made at that moment is enough. The first InitGame entry makes the same call when it finds the condition true, so an early bet change is picked up there too.

I considered having Handle and Run read the condition directly and leaving SetEnabled alone. That would stop the stray bet updates, but the dimmed look would still be stale, which is the part a player notices. I also considered keeping the InitGame handler attached so that every entry reinitialises. That only helps if InitGame is entered again, and it would repeat the whole setup instead of reacting to a change. Remembering the last state given to SetEnabled and comparing against it is the smaller answer, and it keeps SetEnabled from being called on every spin.

MakeRequest exit is the natural moment to look again, since the class already treats it as the time when fresh progress data is ready. I keep the model refresh there unconditional, even when the feature is disabled. It happens today, and the condition probably depends on data that arrives with the request; if it depended on the refreshed model itself, skipping the refresh could leave the feature off for good. The refresh comes before the comparison, so a newly enabled feature applies its bet state with current data.

Run needs the comparison as well, because the condition may settle only after MakeRequest has exited, for instance if another handler of the same event runs later. Its existing contract holds: when the condition is false it returns before AddRef, and when it is true it awaits UpdateStateAsync inside the same try block. The condition is still read once per run. The difference is that the feature's look is brought into line first.

One overlap remains. When the change is first noticed in Run, SetCurrentBetStateAsync starts without being awaited just before UpdateStateAsync. InitializeProgress and Handle already start it the same way, so the facade probably copes with it being in flight, but that still has to be checked. I leave it unawaited in SyncEnabledState so that all three callers behave alike.

The component is registered per lifetime scope, so the recorded state belongs to one scope and cannot leak into another. I do not reset it in Unsubscribe: if the component is subscribed again and InitGame is not entered, bet changes should still work for an enabled feature. If InitGame is entered, InitializeProgress calls SetEnabled regardless of the recorded value, so a stale record cannot survive that. The Unsubscribe line for `_makeRequest.Exited` has to name the new handler, or the old subscription would stay attached.

Tests should drive a condition that flips. False then true should give SetEnabled(false), then at the next MakeRequest exit one model refresh followed by SetEnabled(true) and one bet state call. A further exit with the condition unchanged should refresh the model and nothing more. True then false should dim once and leave the awaiter's count untouched in Run. A BetChanged message should reach the facade only while the feature is enabled, and one sent before the first InitGame entry should not.

@@ -2,10 +2,12 @@
  * Hooks the spin progress feature into the game's state machine and event flow, and passes the
  * work to the progress facade. Subscribe attaches handlers to the "MakeRequest" state's exit, the
  * "InitGame" state's entry and BetChanged messages, and Unsubscribe detaches them in reverse
- * order. On the first InitGame entry it reads the "IsSpinProgressActive" condition once to enable
- * or dim the feature. When the feature is enabled, that entry also refreshes the model and applies
- * the current bet state. Run is the runner step: it awaits the facade's state update only while
- * the condition holds.
+ * order. On the first InitGame entry it reads the "IsSpinProgressActive" condition to enable or
+ * dim the feature. When the feature is enabled, that entry also refreshes the model and applies
+ * the current bet state. The condition is read again on every MakeRequest exit and at the start
+ * of Run, and the feature is enabled or dimmed when the answer differs from its present state.
+ * Bet changes reach the facade only while the feature is enabled. Run is the runner step: it
+ * awaits the facade's state update only while the condition holds.
  */
 using System;
 using TelmeRia.Core;
@@ -26,6 +28,10 @@
         private readonly BaseState _initGame;
         private readonly ICondition _isSpinProgressActive;
 
+        // The state last passed to the facade's SetEnabled; false until the condition has been
+        // found satisfied for the first time.
+        private bool _isProgressEnabled;
+
         public Slot261SpinProgressComponent(Slot261ProgressFacade progressFacade, IEventAggregator eventAggregator, IGameStateMachine stm, IConditionProvider conditionProvider)
         {
             _progressFacade = progressFacade;
@@ -40,13 +46,13 @@
             base.Subscribe();
             _eventAggregator.AddListener(this);
             
-            _makeRequest.Exited += UpdateModel;
+            _makeRequest.Exited += OnRequestExited;
             _initGame.Entered += InitializeProgress;
         }
 
         public override void Unsubscribe()
         {
-            _makeRequest.Exited -= UpdateModel;
+            _makeRequest.Exited -= OnRequestExited;
             _initGame.Entered -= InitializeProgress;
             _eventAggregator.RemoveListener(this);
             base.Unsubscribe();
@@ -58,13 +64,15 @@
             // entry; the later -= in Unsubscribe does nothing when the handler is already gone.
             _initGame.Entered -= InitializeProgress;
             
-            bool isEnabled = _isSpinProgressActive.IsSatisfied();
-            _progressFacade.SetEnabled(isEnabled);
+            // SetEnabled is called here whatever the answer, so the facade always gets a definite
+            // starting state. Later calls are made only when the condition changes.
+            _isProgressEnabled = _isSpinProgressActive.IsSatisfied();
+            _progressFacade.SetEnabled(_isProgressEnabled);
 
             // When the feature is disabled, the model is not refreshed and no bet state is applied
-            // here, but MakeRequest exits still call UpdateModel because that handler stays
-            // attached.
-            if (!isEnabled)
+            // here. MakeRequest exits still refresh the model, and SyncEnabledState applies the
+            // bet state if the condition becomes satisfied later.
+            if (!_isProgressEnabled)
                 return;
 
             UpdateModel();
@@ -73,12 +81,21 @@
 
         public void Handle(BetChanged message)
         {
+            // A bet change can be skipped while the feature is disabled or not yet initialized:
+            // the current bet state is applied when the feature is enabled.
+            if (!_isProgressEnabled)
+                return;
+
             _progressFacade.SetCurrentBetStateAsync();
         }
 
         public async void Run(Awaiter<bool> awaiter)
         {
-            if (!_isSpinProgressActive.IsSatisfied())
+            // The condition may have changed since MakeRequest exited, so the feature is brought
+            // into line with it before the state update is played.
+            SyncEnabledState();
+
+            if (!_isProgressEnabled)
                 return;
 
             // AddRef before the await and Release in finally keep the awaiter's count balanced
@@ -99,6 +116,30 @@
             }
         }
 
+        private void OnRequestExited()
+        {
+            // The model is refreshed first, even when the feature is disabled, so that a bet state
+            // applied by the sync is based on the new data.
+            UpdateModel();
+            SyncEnabledState();
+        }
+
+        private void SyncEnabledState()
+        {
+            bool isActive = _isSpinProgressActive.IsSatisfied();
+
+            if (isActive == _isProgressEnabled)
+                return;
+
+            _progressFacade.SetEnabled(isActive);
+            _isProgressEnabled = isActive;
+
+            // Bet changes are skipped while the feature is disabled, so the current bet has to be
+            // applied when it is turned on.
+            if (isActive)
+                _progressFacade.SetCurrentBetStateAsync();
+        }
+
         private void UpdateModel()
         {
             _progressFacade.UpdateSpinProgressData();
